When several versions of the product are installed side by side, the lookup of tools in the bin and bin64 directories cannot be told which installation to use; its own comment admits that this does not work. A build that targets one version can therefore pick up a tool from another. Callers should be able to name the installation directory, for both the general lookup and the one that returns null for a missing file. A named installation must never be silently swapped for another, and callers should still learn whether it differs from the default. Leaving the directory blank, and all existing calls, must behave as now.

The need is written into the code itself. The summary on GetBinFilePath describes a chain of places, starting with the local value for the bin directory, then the registry, then a simple backup, and it ends with a note that this does not work when multiple versions of the same product sit side by side. The signature explains why: the caller supplies a file name and a Bitism, and nothing that says which installation is meant.

The inputs to that choice are all global. The starting directory comes from NativeMethods.VisualCOBOLBin, or VisualCOBOLBin64 for a 64 bit request. GetVCInstallDirectory reads one value, INSTALLDIR, and appends bin or bin64 to it. Two installed versions cannot both be described by one value, so whichever one the machine points at is what every caller gets.

I know that the build tasks fetch the same tool twice through GetBinFilePath, once as Bit32 and once as Bit64, with the out argument in second position. Those calls have to compile and resolve exactly as they do today, so the existing signature has to stay as it is.

That is the reason I prefer new overloads to an extra optional parameter on the present methods. An optional parameter keeps source callers working, but it changes the compiled signature, and any assembly built against the old one fails until it is rebuilt. An overload in which bitism and installDirectory are both required avoids that. It also causes no ambiguity, because a call with fewer arguments can only match the existing method.

The most important decision is what happens when the named installation lacks the file. The existing summary suggests the obvious answer, which is to try the named directory first and then carry on down the chain. I reject that. A caller who names an installation does so to avoid mixing versions, and a quiet fallback would bring the mixing back in the one case where nobody notices it. The new GetBinFilePath overload therefore returns the path inside the named installation whether or not the file is there, and its comment says so. The caller then has the right path to put in a message about a missing tool.

GetInstalledBinFilePath has a different contract: it resets its result to null when File.Exists says no. Its overload keeps that contract for the named installation, returning the path if the file exists there and null if it does not. Between them the two overloads cover a caller who wants a path to report and a caller who wants a plain answer on presence.

A blank directory deserves its own rule. A build setting that nobody fills in probably arrives as null or an empty string, and it would be awkward if each caller had to branch on that. Both overloads treat null, empty or whitespace as no choice made and hand over to the existing method with the same file name and bitism. The out value in that case is whatever the existing method sets.

The isOverridden flag needs more thought once a directory is named. Its present documentation says it is true when the installation directory has been overridden to be something other than the normal one. Setting it to true for every named directory would be wrong when the caller happens to name the default installation. So I compare the bin directory of the named installation with the default bin directory for the same bitism, and report an override only when they differ.

That comparison cannot be a raw string test. Directory values often differ in letter case or in a trailing separator, and neither makes them different places on Windows. IsSameDirectory runs both sides through Path.GetFullPath, trims trailing separators and compares with StringComparison.OrdinalIgnoreCase, which is what brings in the System import. If either side is blank it answers false, which avoids handing GetFullPath an empty string and means that a named installation counts as an override when there is no default to match.

Take an example where the default 64 bit directory is C:\Base\V1\bin64 and a second version lives in D:\Base\V2. Today a request for tool.exe with Bitism.Bit64 starts from C:\Base\V1\bin64\tool.exe, and no argument exists that would move it to the second version. With the new overload and D:\Base\V2\ as the directory, GetBinDirectory gives D:\Base\V2\bin64, the result is D:\Base\V2\bin64\tool.exe, and isOverridden is true. That holds even if the file is absent there, while GetInstalledBinFilePath with the same directory returns null in that situation.

If the caller instead names c:\base\v1\, the bin directory becomes c:\base\v1\bin64. It matches the default once case is ignored, so isOverridden is false. The returned path keeps the caller's own spelling, c:\base\v1\bin64\tool.exe, because the normalising serves only the comparison. A relative directory behaves in the same way: it is resolved against the current directory for comparing, and the returned path stays relative.

Two pieces of existing logic are now needed in more than one place, so they become small helpers. The choice between bin and bin64 moves out of GetVCInstallDirectory into GetBinDirectory, and the registered and named installations then share one rule for the layout. The choice between VisualCOBOLBin and VisualCOBOLBin64 moves into GetDefaultBinDirectory with its statements in the same order. GetVCInstallDirectory still returns null for a blank INSTALLDIR, and Bitism.Unknown still means the plain bin directory in both helpers.

The note about side by side versions also has to change, since it would otherwise tell readers that there is no way to do this. It remains true of the existing method, which still cannot choose between versions, so the new wording says that and points to the overload that takes an installation directory.

Tests should pin the behaviour with temporary directories. A named root containing bin64 and a file should give that path from both overloads for Bit64, and a root without the file should give the path from one and null from the other. A blank directory should match the existing method in both the result and the flag. Naming the parent of the default bin directory, with different case and a trailing separator, should leave isOverridden false; that last case depends on what NativeMethods yields on the test machine, so it probably needs an installed product or some arrangement around it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using QuabeVex.COBOL.Logger;
 using Microsoft.Win32;
@@ -15,7 +16,8 @@
         /// Gets the VC++ bin directory local value, failing that the common tools in the VC++ registry, and failing
         /// that just a simple COBDIR backup.
         /// 
-        /// Note: When having multiple versions of the same product SxS this doesn't work for you.
+        /// Note: When having multiple versions of the same product SxS this cannot choose between them. Use the
+        /// overload that takes an installation directory to select a specific one.
         /// </summary>
         /// <param name="fileName">The file name to check</param>
         /// <param name="bitism">If the file is located in the 32 or 64 bit bin directory</param>
@@ -24,12 +26,7 @@
         public static string GetBinFilePath(string fileName, out bool isOverridden, Bitism bitism = Bitism.Unknown)
         {
             isOverridden = false;
-            string cdir = NativeMethods.VisualCOBOLBin;
-            bool is64 = bitism == Bitism.Bit64;
-            if (is64)
-            {
-                cdir = NativeMethods.VisualCOBOLBin64;
-            }
+            string cdir = GetDefaultBinDirectory(bitism);
 
             //	attempt to locate the file in the defined registry value.
             string file = Path.Combine(cdir, fileName);
@@ -55,6 +52,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the path of the file in the bin or bin64 directory of a specific installation, for when multiple
+        /// versions of the product are installed SxS. No other installation is searched if the file is missing.
+        /// </summary>
+        /// <param name="fileName">The file name to check</param>
+        /// <param name="isOverridden">Returns true if the given installation is not the default one</param>
+        /// <param name="bitism">If the file is located in the 32 or 64 bit bin directory</param>
+        /// <param name="installDirectory">The root of the installation to use, if blank the default lookup is used</param>
+        /// <returns>The filepath in the given installation, even if that file does not exist.</returns>
+        public static string GetBinFilePath(string fileName, out bool isOverridden, Bitism bitism, string installDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(installDirectory))
+            {
+                return GetBinFilePath(fileName, out isOverridden, bitism);
+            }
+
+            string binDir = GetBinDirectory(installDirectory, bitism);
+            isOverridden = !IsSameDirectory(binDir, GetDefaultBinDirectory(bitism));
+
+            return Path.Combine(binDir, fileName);
         }
 
         /// <summary>
@@ -80,6 +99,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the bin or bin64 directory of a specific installation if that file
+        /// exists, otherwise returns null. No other installation is searched.
+        /// </summary>
+        /// <param name="fileName">The file to check.</param>
+        /// <param name="bitism">Whether the result is for a 32 or 64 bit bin directory.</param>
+        /// <param name="installDirectory">The root of the installation to use, if blank the INSTALLDIR is used.</param>
+        /// <returns>A path if the file exists, null if not.</returns>
+        public static string GetInstalledBinFilePath(string fileName, Bitism bitism, string installDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(installDirectory))
+            {
+                return GetInstalledBinFilePath(fileName, bitism);
+            }
+
+            string file = Path.Combine(GetBinDirectory(installDirectory, bitism), fileName);
+            return File.Exists(file) ? file : null;
         }
 
         /// <summary>
@@ -158,21 +196,58 @@
 
         private static string GetVCInstallDirectory(Bitism bitism)
         {
+            string installDir = NativeMethods.GetVisualCobolGlobalValue("INSTALLDIR");
+            if (string.IsNullOrWhiteSpace(installDir))
+            {
+                return null;
+            }
+
+            return GetBinDirectory(installDir, bitism);
+        }
+
+        /// <summary>
+        /// Gets the bin or bin64 directory below the root of an installation.
+        /// </summary>
+        private static string GetBinDirectory(string installDirectory, Bitism bitism)
+        {
             string bin = "bin";
             if (bitism == Bitism.Bit64)
             {
                 bin = "bin64";
             }
 
-            string installDir = NativeMethods.GetVisualCobolGlobalValue("INSTALLDIR");
-            if (string.IsNullOrWhiteSpace(installDir))
-            {
-                return null;
-            }
-
-            string result = Path.Combine(installDir, bin);
-
-            return result;
+            return Path.Combine(installDirectory, bin);
+        }
+
+        /// <summary>
+        /// Gets the bin or bin64 directory that is used when no installation is specified.
+        /// </summary>
+        private static string GetDefaultBinDirectory(Bitism bitism)
+        {
+            string cdir = NativeMethods.VisualCOBOLBin;
+            if (bitism == Bitism.Bit64)
+            {
+                cdir = NativeMethods.VisualCOBOLBin64;
+            }
+
+            return cdir;
+        }
+
+        /// <summary>
+        /// Compares two directories, ignoring case and any trailing separators. A blank directory matches nothing.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string firstPath = Path.GetFullPath(first).TrimEnd(separators);
+            string secondPath = Path.GetFullPath(second).TrimEnd(separators);
+
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
